Every rotate button turns the object by a fixed 90 degrees in a fixed 0.7 seconds. A level designer who wants a finer puzzle with 45 degree steps, or a slower turn for a large object, has to change the script, and that changes every scene at once. Let each button have its own turn angle and turn duration, adjustable in the Inspector within sensible limits. Buttons must stay blocked until the turn has finished, whatever duration is chosen. Existing scenes must behave exactly as they do now without anyone touching them.

The six button branches in OnMouseDown all do the same thing. Each builds a rotation vector with 90 or -90 on one axis, starts iTween.ScaleFrom on the button for 0.8 s, starts iTween.RotateAdd on the object for 0.7 s in world space, and broadcasts "siluet button sfx". The only real differences are the axis, the sign, and one extra broadcast, "destroy tutorial", in the rotate_silhouette_x_minus branch.

The angle and the duration are therefore literals, written six times over. A scene has no means of asking for anything else. Changing a literal affects every scene that uses the button, and changing it in only some of the branches leaves the buttons inconsistent with each other.

The two durations are also tied together. The comment in the rotate_silhouette_y_plus branch says the bounce is deliberately 0.1 s longer than the turn, because the bounce's completion calls EnableMouse and the buttons should come back only after the turn has ended. Nothing in the code enforces that; it holds only because 0.8 is larger than 0.7. If I expose just the turn time and leave the bounce at 0.8 s, a 1.5 s turn gets its buttons back 0.7 s before it ends, and a second click can start an overlapping turn.

So I want two public fields, turnAngle and turnTime, with the bounce length derived from turnTime instead of being set separately. A third public field for the bounce would let a designer break the blocking by accident. A private constant, bounceMargin, holds the 0.1 s and states why it exists.

I considered keeping the six branches as they are and replacing the literals in place. That works, but the rule about the bounce outlasting the turn would then be repeated six times, and missing one copy would produce a fault that shows only with a non-default duration. A small helper, StartTurn, takes the object and a signed unit axis and does the shared work once. Each branch keeps its name check and just says which way to turn, so the mapping from button name to direction stays as easy to read as before.

I also considered static values, since isTweenDone is already shared that way. Static fields do not appear in the Inspector, though, and the point is to set this per scene or per button. Instance fields do mean that a scene with several rotate buttons needs the values set on each one. I accept that, because it also allows a slower tilt than spin, and the field comment warns that a plus and minus pair should agree, since otherwise one press does not undo the other.

With default values, rotate_silhouette_y_plus passes (0, 90, 0) to RotateAdd today, with a turn of 0.7 s and a bounce of 0.8 s. In the new code the axis (0, 1, 0) times 90 gives the same (0, 90, 0), the turn time is 0.7, and 0.7f + 0.1f rounds to the same single-precision value as 0.8f. For rotate_side_silhouette_z_minus, (0, 0, -1) times 90 gives (0, 0, -90), again what the branch builds now.

With turnAngle at 45 and turnTime at 1.5 on rotate_silhouette_y_plus, the present code has no place for either number and still turns 90 degrees in 0.7 s. The new code passes (0, 45, 0), turns for 1.5 s and bounces for 1.6 s, so the buttons return 0.1 s after the turn ends. Eight presses then bring the object round to where it started, instead of four.

Existing scenes should need no work. Components saved before the fields exist have no stored value for them, and Unity keeps the field initialisers in that case, so they come up as 90 and 0.7. The rotation field stays private and is still rebuilt on every press; it just depends on turnAngle as well as the button name.

The limits deserve some thought. An angle of zero would count as a click and play the sound without turning anything, and a negative one would make a plus button behave like a minus button, so the slider runs from 1 to 180. An angle that does not divide 360 evenly never brings the object back to its start in a single round of presses. That is allowed but mentioned in the comment, because in a silhouette puzzle it is probably a mistake.

The lower limit on the duration is there for a less obvious reason. TweenDone raises isTweenDone and OnMouseUp clears it. At 0.7 s an ordinary click is released well before the turn ends, so the flag survives. A very short turn could finish while the mouse button is still down, and the release would then wipe the flag straight away. A minimum of 0.3 s makes that unlikely without touching the flag logic, though someone holding the button long enough can still cause it, just as they can with the current duration. The Range attribute only guards the Inspector; a script that assigns the field directly is responsible for a sensible value.

The order of calls inside a press matters, so the helper keeps it: bounce first, then turn, then the sound broadcast. The rotate_silhouette_x_minus branch sends "destroy tutorial" after StartTurn returns, so its listeners still hear it after the sound. The callback names and the oncompletetarget stay as they are, because iTween finds EnableMouse and TweenDone by string on this button's object.

Some comments stop being true and need to follow. The header promises a quarter turn, the rotation summary speaks of a quarter-turn amount, and the y_plus example says four presses complete a circle. These should describe the defaults and point at the new settings. One thing outside this class still has to be checked before a scene adopts a different angle: whichever code judges the silhouette probably expects the object to reach a particular orientation, and the chosen step has to be able to land on it.

A play-mode test should press each of the six buttons with default values and compare the object's final orientation with a 90 degree turn about the expected axis and sign. A second case should set 45 degrees and 1.5 s on one button, then check that the rotate buttons are still disabled when the turn completes and enabled shortly after the bounce ends. It is also worth confirming that "destroy tutorial" goes out only for rotate_silhouette_x_minus, since that is the one branch which differs from the rest.

@@ -1,6 +1,7 @@
 /*
- * Turns the object named obj a quarter turn about one world axis when one of the rotate buttons is
- * clicked. The button's own name picks the axis and sign. Each accepted click increments the click
+ * Turns the object named obj about one world axis when one of the rotate buttons is clicked. The
+ * button's own name picks the axis and sign, and its turnAngle and turnTime settings say how far
+ * and how long it turns. The defaults give a quarter turn in 0.7 s. Each accepted click increments the click
  * counter, disables every rotate button and the detector collider, then starts two iTween
  * animations: a press bounce on the button and the turn on the object. Their completion callbacks,
  * EnableMouse and TweenDone, switch the colliders back on and raise the shared isTweenDone flag.
@@ -10,9 +11,31 @@
 public class RotateItem : MonoBehaviour {
 
 	/// <summary>
-	/// Quarter-turn amount for the current click, rebuilt on every press from the button name.
+	/// Turn amount for the current click in degrees, rebuilt on every press from the button name
+	/// and turnAngle.
 	/// </summary>
 	private Vector3 rotation;
+
+	/// <summary>
+	/// Degrees the object turns on one press of this button. Give the plus and minus button of an
+	/// axis the same value, or one press will not undo the other. Pick a divisor of 360 if repeated
+	/// presses should lead back to the start.
+	/// </summary>
+	[Range(1f, 180f)]
+	public float turnAngle = 90f;
+
+	/// <summary>
+	/// Seconds the turn takes. OnMouseUp clears isTweenDone, so a turn that ends while the mouse is
+	/// still held loses its flag on release. The lower limit keeps that unlikely for a normal click.
+	/// </summary>
+	[Range(0.3f, 3f)]
+	public float turnTime = 0.7f;
+
+	/// <summary>
+	/// Seconds the press bounce outlasts the turn. The end of the bounce calls EnableMouse, so this
+	/// keeps the buttons blocked until the turn is over, whatever turnTime is.
+	/// </summary>
+	private const float bounceMargin = 0.1f;
 
 	/// <summary>
 	/// Static, so one value is shared by every RotateItem. TweenDone sets it to true and OnMouseUp
@@ -64,48 +87,28 @@
 				GameObject.Find("rotate_side_silhouette_z_minus").GetComponent<BoxCollider>().enabled = false;
 			}
 
-			// For example, y_plus adds (0, 90, 0) in world space, so four presses bring the object
-			// back to where it started.
+			// Each name stands for a signed unit axis, which StartTurn multiplies by turnAngle.
+			// For example, y_plus at the default 90 adds (0, 90, 0) in world space, so four
+			// presses bring the object back to where it started.
 			if (transform.name == "rotate_silhouette_y_plus") {
-				rotation = new Vector3(0, 90f, 0);
-				// ScaleFrom jumps to 0.8 on x and y and eases back over 0.8 s. That is 0.1 s
-				// longer than the 0.7 s turn, so the buttons come back only after the turn has
-				// ended.
-				iTween.ScaleFrom(gameObject, iTween.Hash("scale", new Vector3(0.8f, 0.8f, 1f), "time", 0.8f, "easetype", iTween.EaseType.easeOutQuart, "oncomplete", "EnableMouse"));
-				iTween.RotateAdd(item, iTween.Hash("amount", rotation, "time", 0.7f, "space", "world", "oncomplete", "TweenDone" , "oncompletetarget", gameObject, "easetype", iTween.EaseType.easeOutQuart));
-				Messenger.Broadcast("siluet button sfx");
+				StartTurn(item, new Vector3(0, 1f, 0));
 			}
 			if (transform.name == "rotate_silhouette_y_minus") {
-				rotation = new Vector3(0, -90f, 0);
-				iTween.ScaleFrom(gameObject, iTween.Hash("scale", new Vector3(0.8f, 0.8f, 1f), "time", 0.8f, "easetype", iTween.EaseType.easeOutQuart, "oncomplete", "EnableMouse"));
-				iTween.RotateAdd(item, iTween.Hash("amount", rotation, "time", 0.7f, "space", "world", "oncomplete", "TweenDone", "oncompletetarget", gameObject, "easetype", iTween.EaseType.easeOutQuart));
-				Messenger.Broadcast("siluet button sfx");
+				StartTurn(item, new Vector3(0, -1f, 0));
 			}
 			if (transform.name == "rotate_silhouette_x_plus") {
-				rotation = new Vector3(90f, 0, 0);
-				iTween.ScaleFrom(gameObject, iTween.Hash("scale", new Vector3(0.8f, 0.8f, 1f), "time", 0.8f, "easetype", iTween.EaseType.easeOutQuart, "oncomplete", "EnableMouse"));
-				iTween.RotateAdd(item, iTween.Hash("amount", rotation, "time", 0.7f, "space", "world", "oncomplete", "TweenDone", "oncompletetarget", gameObject, "easetype", iTween.EaseType.easeOutQuart));
-				Messenger.Broadcast("siluet button sfx");
+				StartTurn(item, new Vector3(1f, 0, 0));
 			}
 			if (transform.name == "rotate_silhouette_x_minus") {
-				rotation = new Vector3(-90f, 0, 0);
-				iTween.ScaleFrom(gameObject, iTween.Hash("scale", new Vector3(0.8f, 0.8f, 1f), "time", 0.8f, "easetype", iTween.EaseType.easeOutQuart, "oncomplete", "EnableMouse"));
-				iTween.RotateAdd(item, iTween.Hash("amount", rotation, "time", 0.7f, "space", "world", "oncomplete", "TweenDone", "oncompletetarget", gameObject, "easetype", iTween.EaseType.easeOutQuart));
-				Messenger.Broadcast("siluet button sfx");
+				StartTurn(item, new Vector3(-1f, 0, 0));
 				// Only x_minus also broadcasts "destroy tutorial".
 				Messenger.Broadcast("destroy tutorial");
 			}
 			if (transform.name == "rotate_side_silhouette_z_plus") {
-				rotation = new Vector3(0, 0, 90f);
-				iTween.ScaleFrom(gameObject, iTween.Hash("scale", new Vector3(0.8f, 0.8f, 1f), "time", 0.8f, "easetype", iTween.EaseType.easeOutQuart, "oncomplete", "EnableMouse"));
-				iTween.RotateAdd(item, iTween.Hash("amount", rotation, "time", 0.7f, "space", "world", "oncomplete", "TweenDone" , "oncompletetarget", gameObject, "easetype", iTween.EaseType.easeOutQuart));
-				Messenger.Broadcast("siluet button sfx");
+				StartTurn(item, new Vector3(0, 0, 1f));
 			}
 			if (transform.name == "rotate_side_silhouette_z_minus") {
-				rotation = new Vector3(0, 0, -90f);
-				iTween.ScaleFrom(gameObject, iTween.Hash("scale", new Vector3(0.8f, 0.8f, 1f), "time", 0.8f, "easetype", iTween.EaseType.easeOutQuart, "oncomplete", "EnableMouse"));
-				iTween.RotateAdd(item, iTween.Hash("amount", rotation, "time", 0.7f, "space", "world", "oncomplete", "TweenDone" , "oncompletetarget", gameObject, "easetype", iTween.EaseType.easeOutQuart));
-				Messenger.Broadcast("siluet button sfx");
+				StartTurn(item, new Vector3(0, 0, -1f));
 			}
 		}
 	}
@@ -135,6 +138,19 @@
 	}
 
 	/// <summary>
+	/// Starts the press bounce on this button and the turn on the item, then plays the button
+	/// sound. The axis is a signed unit vector in world space.
+	/// </summary>
+	void StartTurn(GameObject item, Vector3 axis) {
+		rotation = axis * turnAngle;
+		// ScaleFrom jumps to 0.8 on x and y and eases back. It runs bounceMargin longer than the
+		// turn, so the buttons come back only after the turn has ended.
+		iTween.ScaleFrom(gameObject, iTween.Hash("scale", new Vector3(0.8f, 0.8f, 1f), "time", turnTime + bounceMargin, "easetype", iTween.EaseType.easeOutQuart, "oncomplete", "EnableMouse"));
+		iTween.RotateAdd(item, iTween.Hash("amount", rotation, "time", turnTime, "space", "world", "oncomplete", "TweenDone", "oncompletetarget", gameObject, "easetype", iTween.EaseType.easeOutQuart));
+		Messenger.Broadcast("siluet button sfx");
+	}
+
+	/// <summary>
 	/// Makes the detector clickable again and marks the turn as finished.
 	/// </summary>
 	void TweenDone() {
